The scene keeps its colour names in one list and the colours themselves in another list further down the constructor, and a comment asks whoever edits one to keep the other in the same length and order by hand. If a colour is added to only one of them, the name lookup breaks or gives the wrong name. The shape, texture and card names are also buried as inline arrays inside the constructor, so nothing outside can name them. Each colour should be declared once with its name, and all of these name lists should live in one visible place that other code can read.

Today `ColorNames` is a static string array at the top of the class, and its doc comment says it must match `particles.colors`, which the constructor fills much later from five separately written `new Color(...)` values. The two lists line up only because someone wrote them in the same order. Nothing ties "green" to `new Color(0, 1, 0, 1)` except their position. The program looks a colour up with `scene.particles.colors.IndexOf(color)` and then indexes `Scene.ColorNames[index]`, so the whole naming scheme depends on that hand-kept agreement.

Here is what that costs. With the present lines, a target colour of (0, 1, 0, 1) sits at index 2 and prints "green", which is correct. Now suppose someone appends a sixth colour to `particles.colors` and forgets the names. A target with that colour has index 5, `ColorNames` still has length 5, and the lookup throws instead of printing anything. If instead two entries are swapped in only one list, nothing throws and the wrong name is printed. The comment is the only thing guarding against either mistake.

I want one table where each name stands next to its colour, and both `ColorNames` and `particles.colors` built from it. A `Dictionary<Color, string>` is one way to do that, but it loses order. The order matters: `particles.colors` is read by index by the particle code, probably for cycling colours. And `ColorNames` has to stay a public `string[]`, because the program indexes it directly. So I use an ordered array of `KeyValuePair<string, Color>`. That type is already reachable through the `System.Collections.Generic` import, so I need no tuple syntax and no new import. `ColorNames` is derived from it by a small private helper that copies the keys in order. The constructor fills `particles.colors` by adding each value in the same order. With the new lines, (0, 1, 0, 1) is still at index 2 of both lists and still prints "green". Adding a sixth entry to the table now adds it to both lists, so index 5 resolves to its name.

Static field initialisers run in the order they are written. The palette table therefore has to be declared above `ColorNames`, or the helper would read a null array. I place it first, with the helper right after the static field declarations.

The same problem exists in a milder form for the shapes, textures and cards. Their names sit in `new[] { ... }` expressions inside the constructor, and a comment explains that the shapes follow SetShape's order and the textures follow SetParticleShape's. Moving them into public static arrays next to `ColorNames` lets the program and the tests name a shape or texture by index without repeating the strings. It also puts each ordering note on the array it describes. The constructor loops then iterate those arrays instead of inline literals. The prefabs, textures and cards are created with exactly the same names and in the same order as now. `BasePoint` still ends up with five children, so its existing comment stays true.

The colour values are the same five values as before, in the same order, and they are added to a fresh list per scene as before. `Color` is presumably a value type here, as in the engine, so each scene's list holds copies and cannot alter the shared table. Exact float comparison in `IndexOf` is unaffected, because the values are identical. The comment about `IndexOf` needs only a small change: it now says the exact values come from the palette.

Nothing a caller uses changes shape. `ColorNames` stays a `public static readonly string[]` with the same five entries. `particles.colors`, `PartacleComponents` and `PartacleTexures` hold the same items, and the timer text and card setup are untouched. The tests that expect "30", restart behaviour and texture membership see the same scene.

A test should pin down that `ColorNames.Length` equals `particles.colors.Count` and that each name's index maps to the intended colour, for example "blue" at the index of (0, 0, 1, 1). It should also check that each prefab in `PartacleComponents` and each texture in `PartacleTexures` carries the name at the matching position of the new arrays, and that `BasePoint`'s child count equals the number of card names.

@@ -5,10 +5,39 @@
 
 public class Scene {
 	/// <summary>
-	/// Program.Name prints the entry at the index where a colour sits in particles.colors, so this
-	/// list must keep the same length and order as the list built below.
+	/// The colours the player can pick, each next to the name it is printed with. Both ColorNames
+	/// and particles.colors are built from this one table, in this order, so a name cannot drift
+	/// away from its colour. It must stay above ColorNames, which is initialised from it.
 	/// </summary>
-	public static readonly string[] ColorNames = { "red", "yellow", "green", "blue", "magenta" };
+	static readonly KeyValuePair<string, Color>[] Palette = {
+		new KeyValuePair<string, Color>("red", new Color(1, 0, 0, 1)),
+		new KeyValuePair<string, Color>("yellow", new Color(1, 1, 0, 1)),
+		new KeyValuePair<string, Color>("green", new Color(0, 1, 0, 1)),
+		new KeyValuePair<string, Color>("blue", new Color(0, 0, 1, 1)),
+		new KeyValuePair<string, Color>("magenta", new Color(1, 0, 1, 1)),
+	};
+
+	/// <summary>
+	/// Program.Name prints the entry at the index where a colour sits in particles.colors; both
+	/// lists come from Palette, so they always have the same length and order.
+	/// </summary>
+	public static readonly string[] ColorNames = PaletteNames();
+
+	/// <summary>The particle prefabs, in SetShape's order.</summary>
+	public static readonly string[] ShapeNames = { "Fountain", "Line", "o", "v", "x" };
+
+	/// <summary>The particle textures, in SetParticleShape's order.</summary>
+	public static readonly string[] TextureNames = { "dots", "flower", "square", "star", "swirl" };
+
+	/// <summary>The cards parented under BasePoint, in order.</summary>
+	public static readonly string[] CardNames = { "Shape", "Count", "Texture", "Colour", "Size" };
+
+	static string[] PaletteNames() {
+		string[] names = new string[Palette.Length];
+		for (int i = 0; i < Palette.Length; i++)
+			names[i] = Palette[i].Key;
+		return names;
+	}
 
 	public Cards_Rotation cards;
 	public ParticleBuilder particles;
@@ -31,9 +60,9 @@
 		// from both by reference, and after a restart expect Default_Particle_Material again.
 		particles.Particle_Material = new Material { name = "Particle_Material", color = white };
 		particles.Default_Particle_Material = new Material { name = "Default_Particle_Material", color = white };
-		// The shapes in SetShape's order, the textures in SetParticleShape's.
+		// ShapeNames and TextureNames keep the orders SetShape and SetParticleShape expect.
 		particles.PartacleComponents = new List<ParticleSystem>();
-		foreach (string shape in new[] { "Fountain", "Line", "o", "v", "x" }) {
+		foreach (string shape in ShapeNames) {
 			GameObject prefab = new GameObject(shape);
 			// Every prefab's Renderer points at the one default material. Instantiate copies
 			// components memberwise, so each clone shares that material until it is given one of
@@ -44,11 +73,13 @@
 			particles.PartacleComponents.Add(system);
 		}
 		particles.PartacleTexures = new List<Texture>();
-		foreach (string texture in new[] { "dots", "flower", "square", "star", "swirl" })
+		foreach (string texture in TextureNames)
 			particles.PartacleTexures.Add(new Texture { name = texture });
 		// Name finds these with List.IndexOf, which compares the four float fields exactly, so
-		// only these exact values get a colour name.
-		particles.colors = new List<Color> { new Color(1, 0, 0, 1), new Color(1, 1, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 0, 1, 1) };
+		// only the exact values in Palette get a colour name.
+		particles.colors = new List<Color>();
+		foreach (KeyValuePair<string, Color> swatch in Palette)
+			particles.colors.Add(swatch.Value);
 
 		GameObject ring = new GameObject("Cards");
 		cards = ring.AddComponent<Cards_Rotation>();
@@ -57,7 +88,7 @@
 		cards.BasePoint = new GameObject("BasePoint");
 		// SetParent only adds to BasePoint's child list, so BasePoint ends up with a childCount of
 		// five.
-		foreach (string card in new[] { "Shape", "Count", "Texture", "Colour", "Size" })
+		foreach (string card in CardNames)
 			new GameObject(card).transform.SetParent(cards.BasePoint.transform);
 		cards.pb = particles;
 
